The unit text of a division is wrong when the divisor is itself a compound unit. Metres divided by kilometres per hour comes out as "m/km/h", which reads as metres per kilometre per hour and contradicts the multiplier computed for the same division. A divisor whose own units have cancelled also leaves a stray "/1", so such a result no longer cancels against the plain unit. The text should always describe the same quantity as the multiplier, with a compound divisor visibly kept together and a divisor of "1" omitted. Divisions of simple units must read as they do today.

GetUnit in DivType fetches the two unit strings, returns "1" when they are equal, and otherwise glues them together with a slash between them. That is fine while the right side is a single symbol. It goes wrong as soon as the right side is a compound, because a slash reads from left to right and plain concatenation throws away the fact that the whole right side is the divisor.

The multiplier does not have this problem. GetMultiplier divides the left multiplier by the right multiplier, and the right one arrives as a finished number, so its inner structure is already settled. The two methods can therefore disagree about the same object. Take "m" with multiplier 1 over a nested division of "km" by "h", with multipliers 1000 and 3600. GetMultiplier gives 1 / (1000 / 3600), which is 3.6. GetUnit gives "m/km/h" today, and a reader who takes that from left to right arrives at 1 / 1000 / 3600, which is a different quantity altogether. With the grouping in place the text becomes "m/(km/h)", which matches 3.6.

The second fault lies in the same expression. A division of equal units returns "1", and when that result serves as the divisor of an outer division, the outer text gets a trailing "/1". For "km" over a cancelled pair, the present result is "km/1". This is more than clutter, since cancelling depends on string equality: if that result is then divided by "km", the strings "km/1" and "km" differ and the answer is "km/1/km" instead of "1". Returning the left unit alone when the divisor is "1" gives "km", and the next level then cancels as it should.

I want to settle grouping by looking at the divisor's text and not by testing whether the right operand is a DivType. DivType itself is only one implementation of IUnitWithMultiplier, and a division could reach this code inside some wrapper, or a compound such as "km/h" could be entered as a single unit. The text is what gets concatenated, so the text is what decides whether parentheses are needed. Looking for an operator character covers all of those cases with one rule.

The operators I treat as compound are the slash and the asterisk. The slash is certain, because this method writes it. A product has the same trouble, as "N/kg*m" reads as N per kg, times m. Multiplied units are probably written with an asterisk, but that still has to be checked against the class that builds them; if another sign is used there, it belongs in the same small set. I leave spaces out on purpose, since a unit name may contain one without being a compound, and its text should not change.

Another approach would be to flip the nested fraction, so that "m" over "km/h" becomes "m*h/km". That means parsing unit strings, or carrying numerators and denominators through every unit class, and it would settle a canonical form nobody has asked for. Parentheses keep the user's own structure and need nothing from the other operand types. For the same reason I do not try to cancel a symbol found deep inside one side: "km/h" over "km" stays "km/h/km", which is long-winded but correct.

The left side needs no parentheses. A division or a product on the left followed by a slash already reads in the intended order, so "km/h" over "s" remains "km/h/s". A left side of "1" is also left alone, because "1/s" is meaningful. Equality is still tested first, so "1" over "1" gives "1", and two identical compounds such as "km/h" over "km/h" still cancel before any grouping happens.

Dropping "1" from the text must not drop the divisor's number. A divisor with the unit "1" can still have a multiplier other than 1, and GetMultiplier goes on dividing by that, so its calculation stays exactly as it is. I want a remark there, because someone reading the shortened text could otherwise assume the divisor is ignored. A null right-hand string concatenates to nothing today, and the grouping step passes null through so that this does not turn into an exception. Reusing the two strings already fetched also means GetUnit is asked of each operand once, so the comment about a second call has to go.

Tests should pin the text and the multiplier together, since their agreement is the point: "m" over "km/h" as "m/(km/h)" with about 3.6. Beyond that I would fix "km" over "h" as "km/h", "km" over a cancelled pair as "km", that result over "km" as "1", a product as divisor in parentheses, and a compound on the left without them. Anything that compares or stores the old nested text will notice the new form; whether such code exists is worth checking.

@@ -2,6 +2,9 @@
  * These partial classes add unit arithmetic and text output to the generated types. DivType's
  * multiplier and unit string come from the LhsUnit and RhsUnit fields, not from the Lhs and Rhs
  * properties, so both fields must be assigned before GetMultiplier or GetUnit is called.
+ *
+ * The unit string of a division reads from left to right and describes the same quantity as the
+ * multiplier. A compound divisor is therefore put in parentheses, and a divisor of "1" is left out.
  */
 using System;
 using obvaRel.Util;
@@ -13,6 +16,16 @@
    public partial class DivType: IUnitWithMultiplier
    {
       /// <summary>
+      /// Unit string of a division whose two units cancel each other.
+      /// </summary>
+      private const string DimensionlessUnit = "1";
+
+      /// <summary>
+      /// Characters that mark a unit string as a compound of several units.
+      /// </summary>
+      private static readonly char[] _unitOperators = { '/', '*' };
+
+      /// <summary>
       /// No shown code assigns these fields. If either is null, GetMultiplier and GetUnit throw a
       /// NullReferenceException.
       /// </summary>
@@ -22,6 +35,8 @@
       {
           // For example, multipliers of 1000 on the left and 3600 on the right give about 0.2778.
           // A right multiplier of zero yields infinity or NaN, following double division.
+          // The right multiplier counts even where GetUnit leaves the right unit out: "km" over "m"
+          // has the unit "1" and the multiplier 1000.
           return LhsUnit.GetMultiplier() / RhsUnit.GetMultiplier();
       }
       public global::System.String GetUnit()
@@ -29,8 +44,14 @@
           var lUnit  = LhsUnit.GetUnit();
           var rUnit  = RhsUnit.GetUnit();
           // Equal unit strings cancel to "1": "m" over "m" gives "1", while "km" over "h" gives
-          // "km/h". The concatenating branch calls GetUnit on each side a second time.
-          return (lUnit == rUnit ? "1" : LhsUnit.GetUnit() + "/" + RhsUnit.GetUnit());
+          // "km/h".
+          if (lUnit == rUnit)
+             return DimensionlessUnit;
+          // Without this, "km" over "1" would give "km/1", which no longer cancels against "km".
+          if (rUnit == DimensionlessUnit)
+             return lUnit;
+          // The left side needs no grouping, because "a/b/c" already reads as "a/b" over "c".
+          return lUnit + "/" + GroupDivisor(rUnit);
       }
 
       #region toString
@@ -44,6 +65,22 @@
          // A null operand concatenates to "", so the filter drops it before joining. With both
          // operands present, the parts are joined with ", ".
          return LinqUtil.Join(from o in vals where o != "" select o, ", ");
+      }
+      #endregion
+
+      #region unit text
+
+      /// <summary>
+      /// Returns the unit string in the form it needs to the right of a "/". A compound such as
+      /// "km/h" becomes "(km/h)", so that all of it stays in the divisor. A single unit is
+      /// returned as it is.
+      /// </summary>
+      private static string GroupDivisor(string unit)
+      {
+         // A null unit is passed through and concatenates to "".
+         if (unit == null || unit.IndexOfAny(_unitOperators) < 0)
+            return unit;
+         return "(" + unit + ")";
       }
       #endregion
    }
